The SubPath writer spells out its whole byte layout twice: once for the normal write, and once for the variant that can leave the SubPath size open for its caller. The comments even warn that any layout change has to be made in both places. If only one is updated, playlists written through the two routes will disagree without any error. Please have the layout described in a single place, so the two ways of writing cannot drift apart. Both existing calls must stay available and produce exactly the bytes they produce today, and the comments should match the result.

The class offers two ways to write a SubPath. `Mux(MyBitWriter bw)` reserves the "SubPath" size, writes the header and the items, and fills the size at the end. `Mux(MyBitWriter bw, bool skipWriteSize)` repeats all of that and differs only in its last step, where the call to `WriteSize("SubPath")` depends on the flag. Its own summary admits the consequence: it writes the same sequence as the first, so a layout change must be made in both overloads.

That is a fragile arrangement for a binary format. Nothing in the compiler or in the types links the two sequences. If someone corrects the width of a reserved field in one body and overlooks the other, both still compile and both still write a plausible SubPath, but the fields no longer sit at the same offsets. The mistake would surface only when a player or parser reads a playlist that went through the neglected route, which is a long way from the cause.

The two bodies are already equivalent when the flag is false; the comment above the final condition says as much. So the simplest cure is for the one-argument overload to call the other with `skipWriteSize: false`, leaving one body that holds the sequence. I keep the body that carries the explanation of the 6-byte header, because that text is worth more than the bare copy, and put the two-argument signature on it. The bare copy then has no purpose and goes away.

I considered collapsing both into one method with an optional `skipWriteSize` parameter. The class implements `IMuxer`, which probably declares the one-argument `Mux`, and in C# a method with an extra optional parameter does not satisfy such an interface member. Two public signatures therefore have to remain. A third, private helper for the header and items would also work, but it would separate `ReserveSize` from `WriteSize`, and with only one conditional step at the end it gains nothing over plain delegation.

Take a SubPath of type `sp05` with repeat on and two items. Today the one-argument call reserves the size, then writes a zero byte, 0x05, fifteen zero bits and a one bit, another zero byte and a count of 2, then the two items, and finally fills the size. Under the new lines the same call enters the shared body with the flag false, makes the same writer calls in the same order, and reaches `WriteSize("SubPath")` because `!skipWriteSize` is true. The bytes cannot differ, since the writer receives the same sequence.

Now take type `sp08` with no repeat, one item and `skipWriteSize` true. Before and after, the header carries a zero byte, 0x08, sixteen zero bits, a zero byte and a count of 1, followed by the item, and the size stays reserved but unfilled. The caller still has to finish it with `WriteSize("SubPath")`. Both places in the program that build these objects treat `sp08` separately from the other types, so this is probably the case the flag serves, though I have not confirmed which caller passes true. The summary keeps that obligation spelled out, because forgetting it would leave a size that is never filled.

Several comments become false once there is one body. The file's opening comment describes the second overload as performing the same writes, the summary tells maintainers to change two places, and the remark at the final condition compares this body with the other. I reword the first two and drop the last, since the delegation now says it directly. I also put braces around the conditional `WriteSize`, which today sits at the same indentation as its `if` and reads like an unconditional call.

A test should pin the output rather than the structure. For one SubPath with a couple of items, the one-argument call and the call with false should give identical bytes, and both should match a fixed expected sequence. A second case should pass true, call `WriteSize("SubPath")` itself straight afterwards, and arrive at those same bytes. Covering repeat both on and off, plus an empty item array, would exercise the remaining parts of the header.

@@ -2,8 +2,8 @@
  * Describes one SubPath of a playlist and writes it together with its SubPlayItems. The SubPath
  * enum lists the path types the editor offers, each with its description. Mux reserves a 4-byte
  * size and writes a fixed header. Each SubPlayItem then writes itself, and the size is filled in
- * last. The second overload performs the same writes but can leave the reserved size open for its
- * caller.
+ * last. Both overloads of Mux share one body; the one that takes a flag can leave the reserved
+ * size open for its caller.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
@@ -91,6 +91,17 @@
         /// <param name="bw"></param>
         public void Mux(MyBitWriter bw)
         {
+            Mux(bw, skipWriteSize: false);
+        }
+
+        /// <summary>
+        /// Writes the SubPath and its SubPlayItems. This is the only place that holds the layout.
+        /// When skipWriteSize is true, the "SubPath" size stays reserved but unfilled, and the
+        /// caller is left to call WriteSize("SubPath") after writing anything else that belongs
+        /// inside it.
+        /// </summary>
+        public void Mux(MyBitWriter bw, bool skipWriteSize)
+        {
             bw.ReserveSize("SubPath", (byte)4);
             // After the size comes a 6-byte fixed header: this zero byte, the type byte, 15
             // reserved bits and the repeat bit (two bytes together), a zero byte, and the one-byte
@@ -112,36 +123,10 @@
             {
                 subPlayItem.Mux(bw);
             }
-            bw.WriteSize("SubPath");
-        }
-
-        /// <summary>
-        /// Writes the same sequence as Mux(bw), so a layout change must be made in both overloads.
-        /// When skipWriteSize is true, the "SubPath" size stays reserved but unfilled, and the
-        /// caller is left to call WriteSize("SubPath") after writing anything else that belongs
-        /// inside it.
-        /// </summary>
-        public void Mux(MyBitWriter bw, bool skipWriteSize)
-        {
-            bw.ReserveSize("SubPath", (byte)4);
-            bw.FillByByte(bytenum: 1, value: 0);
-            //SubPath_type
-            bw.SetBits((byte)SubPath_type, 8);
-            //reserved
-            bw.SetBits(value: 0, bitnum: 15);
-            //is_repeat_SubPath
-            bw.SetBits(is_repeat_SubPath ? 1 : 0, 1);
-            //reserved
-            bw.FillByByte(bytenum: 1, value: 0);
-            //SubPlayItem_count 
-            bw.SetBits(Loop_SubPlayItem.Length, 8);
-            foreach (MoviePlayListFileMPLSPlayListSubPathSubPlayItem subPlayItem in Loop_SubPlayItem)
+            if (!skipWriteSize)
             {
-                subPlayItem.Mux(bw);
+                bw.WriteSize("SubPath");
             }
-            // When false, this overload produces the same bytes as Mux(bw).
-            if (!skipWriteSize)
-            bw.WriteSize("SubPath");
         }
     }
 }
